Car type is stored in two value schemes. CA007 and CJ001 use one character, "1" to "5", "8", "9" and "0". CZ007 uses two digits, "01" to "10". The constants only warn about the mismatch: "1" is not "01", and construction vehicles are "0" on one side and "10" on the other. Any code that has to relate the two schemes must rebuild the mapping by hand, and getting it wrong fails silently.

I want the constants class to offer a conversion in both directions and a direct same-kind check. Values with no counterpart should come back empty, the way unknown code lookups already do.

The class keeps the code-kind identifiers and their allowed values as string constants. The doc comments on the CA007 region already describe the awkward part. CA007 car types are one character long and match CJ001 value for value, while CZ007 writes the same vehicle kinds with two digits. The comment on CA007_NORMAL_FREIGHT says that comparing "01" with "1" as text is false. The comment on CA007_CONSTRUCT says construction vehicles are "0" here and "10" in CZ007. The comment on CA007_SMALL_RIDE says CA007 has no "6" or "7", although CZ007 has "06" and "07" for the small special vehicles. The file documents the mapping but provides nothing that performs it.

That is a real gap for this class in particular. The import side already branches on one-character car types, for example strPtypeDiv compared with CodeConst.CJ001_NORMAL_RIDE and its neighbours. Anything that moves a value between that side and a CZ007 lookup has to translate it. Padding with PadLeft(2, '0') looks tempting because it works for "1" to "5", "8" and "9". It is wrong for "0", which must become "10" and not "00". It also gives no way back from "06" and "07". A naive Trim or int.Parse in the other direction fails too: parsing "10" gives 10, not "0". The mapping is not arithmetic, so it belongs next to the constants that define it.

I will add three static methods in a new region after the value region.

ToCZ007PtypeDiv takes a one-character value and returns the CZ007 value. It switches over the CA007 constants and returns the matching CZ007 constant. CJ001 values are the same text as CA007, so the same switch covers them. I cannot add CJ001 case labels beside the CA007 ones, because C# rejects duplicate constant labels with equal values. The doc comment instead says that CJ001 input is accepted.

ToCA007PtypeDiv does the reverse.

IsSamePtypeDiv answers the question most callers probably really have: do these two values, one per scheme, name the same vehicle kind?

I use switch statements and not a Dictionary for three reasons. The case labels can be the existing constants themselves, so each arm reads as "CA007_SPECIAL maps to CZ007_SPCIAL". No new using directive is needed. Nothing is built at type load. It also keeps the class free of static fields. The summary says the class has no state, and I want that to stay true.

For a value with no counterpart, the methods return string.Empty and not null or an exception. The project already treats string.Empty as "not a known code": import code tests CodeUtil.GetValue(kind, value).Equals(string.Empty) for exactly that. Following the same convention lets callers reuse their existing pattern.

There are three unmatched cases. The first is "06" and "07" going to CA007, since CA007 has no small special kinds. The second is any CZ007 value passed to ToCZ007PtypeDiv. The third is plain garbage.

A null argument also falls through to default. In C#, a switch on a string with a null value matches no constant case, so null yields string.Empty rather than a NullReferenceException. That is consistent, and I will mention it in the doc comment so nobody adds a redundant guard.

IsSamePtypeDiv converts the short value first. If the result is string.Empty, it returns false straight away. Without that check, an unknown short value and an empty cz007 argument would compare equal, and "unknown" would silently count as a match. Otherwise it returns converted.Equals(cz007PtypeDiv). A null second argument gives false there, which is the right answer.

Matching is on exact text, and I keep it that way. " 1" or "1 " is not recognised, and neither is "01" given to ToCZ007PtypeDiv. The whole file is built on the rule that values are compared as text. Trimming or normalising here would hide malformed data instead of surfacing it as an empty result, and the doc comment says so.

The class summary currently says the class has only const members. That stops being true, so I will reword it to mention the conversion methods while keeping the part about no state and no instance.

The file header comment explains that const values are inlined into callers and only change after a rebuild. The new methods behave differently: their bodies, including the constants they use, live in this assembly. A caller that uses the conversion picks up a corrected mapping without being rebuilt. That is one more reason to prefer the methods over hand-written comparisons, and I will add it to the header.

The CA007 doc comments that describe the mismatch should now point to the remedy. I will add a sentence to CA007_NORMAL_FREIGHT, CA007_SMALL_RIDE and CA007_CONSTRUCT, and expand the bare 車種区分 summaries of the CZ007 and CJ001 kind identifiers so each states its width.

Nothing that exists changes. No constant is renamed and no value is touched. Every current comparison such as tmpLPkind.Equals(CodeConst.CZ010_RUGBY_CO) or strPtypeDiv == CodeConst.CJ001_CONSTRUCT compiles and behaves as before. CZ008 and CA008/CJ002 are a different scheme, the four-wheel-and-above breakdown, and have no one-to-one relation with CZ007. I leave them out rather than invent a mapping.

Some examples with values.

Today, comparing CA007_NORMAL_FREIGHT with CZ007_NORMAL_FREIGHT gives "1".Equals("01"), which is false. With the change, ToCZ007PtypeDiv("1") returns "01", and IsSamePtypeDiv("1", "01") is true.

For construction vehicles, PadLeft(2, '0') on "0" would give "00", which is no CZ007 value. ToCZ007PtypeDiv("0") returns "10", and ToCA007PtypeDiv("10") returns "0".

ToCA007PtypeDiv("06") returns string.Empty. IsSamePtypeDiv("6", "06") is false, because "6" has no CZ007 counterpart.

A test should pin down all of the following:
- The eight forward pairs and their eight reverse pairs.
- The round trip for each of them.
- "06" and "07" returning empty.
- Null, "", " 1" and "01" returning empty from the forward method.
- IsSamePtypeDiv returning false for ("6", "") and ("x", "") as well as for mismatched valid pairs such as ("1", "02").

@@ -6,11 +6,16 @@
  * different value schemes; car type is two-digit under CZ007 but one-digit under CA007 and CJ001.
  * Because these are const fields, each value is copied into every assembly that uses it at compile
  * time, so a change takes effect only after those assemblies are rebuilt.
+ *
+ * The last region holds static methods that convert car type between the one-character scheme
+ * (CA007, CJ001) and the two-digit scheme (CZ007). Their bodies run from this assembly, so a
+ * corrected mapping reaches callers without those callers being rebuilt.
  */
 namespace Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.Const
 {
     /// <summary>
-    /// Has only const members and no state, so it never needs an instance. Values are grouped by
+    /// Has const members and a few static methods that convert car types between value schemes,
+    /// and no state, so it never needs an instance. Values are grouped by
     /// #region, and some region titles repeat for different prefixes (車種区分, 用途区分, プレート大小区分). The
     /// prefix, not the region title, tells which kind a value belongs to.
     /// </summary>
@@ -21,7 +26,10 @@
         /// <summary> プレート大小区分 </summary>
         public const string CZ006 = "CZ006";
 
-        /// <summary> 車種区分 </summary>
+        /// <summary>
+        /// 車種区分（２桁）。Values run "01" to "10"; ToCA007PtypeDiv converts them to the
+        /// one-character scheme of CA007 and CJ001.
+        /// </summary>
         public const string CZ007 = "CZ007";
 
         /// <summary> 車種区分 </summary>
@@ -90,7 +98,10 @@
         /// <summary> 再交付申込書結果送信フラグ </summary>
         public const string CA011 = "CA011";
 
-        /// <summary> 車種区分 </summary>
+        /// <summary>
+        /// 車種区分（１桁）。Same values as CA007; ToCZ007PtypeDiv converts them to the two-digit
+        /// CZ007 scheme.
+        /// </summary>
         public const string CJ001 = "CJ001";
 
         /// <summary> 車種区分（４輪以上車） </summary>
@@ -696,6 +707,8 @@
         /// CA007 car-type values are one character long and match the CJ001 set value for value
         /// ("1" to "5", "8", "9", "0"). CZ007 writes the same kinds with two digits:
         /// CZ007_NORMAL_FREIGHT is "01", so a text comparison with this "1" is false.
+        /// ToCZ007PtypeDiv turns "1" into "01" before such a comparison, and IsSamePtypeDiv makes
+        /// the comparison directly.
         /// </summary>
         public const string CA007_NORMAL_FREIGHT = "1";
 
@@ -719,7 +732,7 @@
         /// <summary>
         /// Last of the consecutive values. CA007 has no "6" or "7", while CZ007 has "06" and "07"
         /// for the small special vehicles, so those two CZ007 kinds have no like-named CA007
-        /// constant.
+        /// constant, and ToCA007PtypeDiv gives string.Empty for them.
         /// </summary>
         public const string CA007_SMALL_RIDE = "5";
 
@@ -737,7 +750,8 @@
         /// <summary>
         /// Construction vehicles take "0" here, not "10" as in CZ007_CONSTRUCT, which keeps every
         /// CA007 value one character long. When sorted as text, this kind comes first here ("0"
-        /// before "1") but last in CZ007 ("10" after "09").
+        /// before "1") but last in CZ007 ("10" after "09"). ToCZ007PtypeDiv maps this "0" to "10",
+        /// not "00", and ToCA007PtypeDiv maps "10" back to "0".
         /// </summary>
         public const string CA007_CONSTRUCT = "0";
 
@@ -907,5 +921,93 @@
 
         #endregion コード値に設定する、値を定義する定数一覧
 
+        #region 車種区分の桁数変換
+
+        /// <summary>
+        /// Converts a one-character car type, as read under CA007 or CJ001 (the two sets share
+        /// every value), to the two-digit value that CZ007 uses for the same kind of vehicle.
+        /// "1" to "5" become "01" to "05", "8" and "9" become "08" and "09", and "0" becomes "10".
+        /// The match is on exact text: a two-digit value, a value padded with spaces, or null is
+        /// not recognised and gives string.Empty.
+        /// </summary>
+        /// <param name="shortPtypeDiv">CA007 または CJ001 の車種区分（１桁）</param>
+        /// <returns>CZ007 の車種区分（２桁）。対応する値がない場合は string.Empty</returns>
+        public static string ToCZ007PtypeDiv(string shortPtypeDiv)
+        {
+            switch (shortPtypeDiv)
+            {
+                case CA007_NORMAL_FREIGHT:
+                    return CZ007_NORMAL_FREIGHT;
+                case CA007_NORMAL_BUS:
+                    return CZ007_NORMAL_BUS;
+                case CA007_NORMAL_RIDE:
+                    return CZ007_NORMAL_RIDE;
+                case CA007_SMALL_FREIGHT:
+                    return CZ007_SMALL_FREIGHT;
+                case CA007_SMALL_RIDE:
+                    return CZ007_SMALL_RIDE;
+                case CA007_SPECIAL:
+                    return CZ007_SPCIAL;
+                case CA007_BIG_SPECIAL:
+                    return CZ007_BIG_SPECIAL;
+                case CA007_CONSTRUCT:
+                    return CZ007_CONSTRUCT;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a two-digit CZ007 car type to the one-character value used by CA007 and CJ001.
+        /// "10" becomes "0". The small special vehicles "06" and "07" have no one-character
+        /// counterpart and give string.Empty, as do unknown values and null.
+        /// </summary>
+        /// <param name="cz007PtypeDiv">CZ007 の車種区分（２桁）</param>
+        /// <returns>CA007/CJ001 の車種区分（１桁）。対応する値がない場合は string.Empty</returns>
+        public static string ToCA007PtypeDiv(string cz007PtypeDiv)
+        {
+            switch (cz007PtypeDiv)
+            {
+                case CZ007_NORMAL_FREIGHT:
+                    return CA007_NORMAL_FREIGHT;
+                case CZ007_NORMAL_BUS:
+                    return CA007_NORMAL_BUS;
+                case CZ007_NORMAL_RIDE:
+                    return CA007_NORMAL_RIDE;
+                case CZ007_SMALL_FREIGHT:
+                    return CA007_SMALL_FREIGHT;
+                case CZ007_SMALL_RIDE:
+                    return CA007_SMALL_RIDE;
+                case CZ007_SPCIAL:
+                    return CA007_SPECIAL;
+                case CZ007_BIG_SPECIAL:
+                    return CA007_BIG_SPECIAL;
+                case CZ007_CONSTRUCT:
+                    return CA007_CONSTRUCT;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a one-character car type (CA007 or CJ001) and a two-digit CZ007 car type
+        /// stand for the same kind of vehicle. Returns false when the one-character value has no
+        /// CZ007 counterpart, so two unknown values never count as the same.
+        /// </summary>
+        /// <param name="shortPtypeDiv">CA007 または CJ001 の車種区分（１桁）</param>
+        /// <param name="cz007PtypeDiv">CZ007 の車種区分（２桁）</param>
+        /// <returns>同じ車種を表す場合 true</returns>
+        public static bool IsSamePtypeDiv(string shortPtypeDiv, string cz007PtypeDiv)
+        {
+            string converted = ToCZ007PtypeDiv(shortPtypeDiv);
+            if (converted.Equals(string.Empty))
+            {
+                return false;
+            }
+            return converted.Equals(cz007PtypeDiv);
+        }
+
+        #endregion 車種区分の桁数変換
+
     }
 }
